The track light state and the scan density can be translated only from our own values to the instrument interface's values. A track light state or scan preset that comes from the interface has no way back into our own terms, so any code showing or comparing the current setting would need its own table. We want both settings to translate back as well, with a round trip returning the original value. An interface value we have no counterpart for should be rejected with an out-of-range error, not guessed at. Existing translations must behave exactly as they do now.

This class is the one place where our own enums meet the interface enums, and its header sets the rule: Convert goes out, Revert comes back, and where both exist they are exact mirrors. For two settings the second half is missing, and the comments say so outright. The track light summary ends with "There is no Revert for track light state here", and the scan density summary says the same about density.

That matters because both pairings are easy to get wrong by hand. The app's On state goes out as Flashing, so code that receives Flashing and looks for a state of the same name finds nothing sensible in our model. Density has the same trap in a milder form: our names run from Coarse to Superfine, while the presets are Low, Normal, High and Maximum. Anyone needing the reverse would have to restate the table elsewhere, and the two copies could drift apart.

The program already relies on this pattern for other settings. The input, light and vision controls call Revert for buttons, status light states, cameras, white balance and resolution. Giving the two remaining settings the same treatment means a control can follow a habit it already has, and I see no reason to invent a different shape for it.

So I add two more Revert overloads, each a switch that undoes its Convert. For the track light, Flashing gives On and Off gives Off. For density, Low gives Coarse, Normal gives Standard, High gives Fine and Maximum gives Superfine. Overloads are picked by argument type, and both parameter types are new to Revert, so calls that compile today keep resolving to the same methods. The density one is declared with this, since its Convert is an extension method too; the track light one stays a plain static method, like its own Convert.

Take two inputs. Today Scan.DensityType.Superfine converts to PresetType.Maximum, and there the road ends: no overload accepts a PresetType, so passing Maximum to Revert does not even compile. With the new overload, Maximum comes back as Superfine. Likewise TrackLightState.On goes out as Flashing today and cannot return, while afterwards Flashing comes back as On. In both cases the outgoing step gives precisely what it gives now.

The awkward edge is an interface value outside these pairs. The interface probably has a steady track light state, and it may have presets beyond the four we use. One option is to report every lit state as On, which sounds friendly but is lossy: reading a steady light and writing the result back would turn it into a flashing one. The header already promises that a value with no case throws ArgumentOutOfRangeException instead of falling back to a default, so both new switches do that. A caller that wants to show "some other state" can handle the exception and make that choice knowingly.

For the exception itself I pass the parameter name first and the message second, as the density Convert does with "density" and its text. The constructor that takes a single string treats that string as the parameter name, so the two-argument form is the one that reports properly. I give the preset overload its own wording, "Invalid scan preset was specified.", because the bad value there is a preset and not one of our densities.

I considered completing every remaining one-way mapping while I am here, and decided against it. The joystick direction and the turn type describe a movement being ordered, so there is probably nothing to read back. The status light type accepts only WhiteLED on the way out, so its reverse would be a table with one row. Frames and joystick speed also stay as they are. Track light state and density are settings, and those are what a control would plausibly want to display or compare.

The comments have to move with the code. Two summaries become false as soon as the reverse exists, so they now point to it and, for density, remind the next person that a new case needs its partner. The header currently leaves a reader to find out which mappings are one-way, so I name them there: frames, the status light type, the joystick direction and speed, and the turn type. That also makes the omissions look deliberate.

A test should pin the round trip for every member of both app enums: converting On, Off and each of the four densities and reverting the result must return the starting value. It should also fix the concrete pairs, since a swapped pair in both switches would still pass a round trip; Flashing to On and High to Fine are good anchors. Finally, an undefined value such as -1 cast to each interface enum should throw ArgumentOutOfRangeException, with ParamName equal to trackLightState in one case and preset in the other.

@@ -3,7 +3,9 @@
  * frames, white balance, joystick and servo, scan density) and the matching TorvaDor interface
  * enums. Each Convert maps an app value to the interface value, and each Revert maps an interface
  * value back. Where both directions exist, the two switches are exact mirrors, so a round trip
- * returns the original value. Any value with no case throws ArgumentOutOfRangeException instead of
+ * returns the original value. Frames, the status light type, the joystick direction and speed, and
+ * the turn type are one-way: each has a Convert but no Revert.
+ * Any value with no case throws ArgumentOutOfRangeException instead of
  * falling back to a default. The methods are static and keep no state, so call order does not
  * matter; overloads are chosen by argument type, and those declared with this can also be called
  * as extension methods.
@@ -205,7 +207,7 @@
 
         /// <summary>
         /// The app's On state is sent as Flashing, so this method never asks for a steady light.
-        /// There is no Revert for track light state here.
+        /// Revert below gives Flashing back as On.
         /// </summary>
         public static STotalStation.TrackLightState Convert(LModel.TrackLightState trackLightState)
         {
@@ -217,6 +219,24 @@
                     return STotalStation.TrackLightState.Off;
                 default:
                     throw new ArgumentOutOfRangeException("Invalid track light state was specified.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Convert above: Flashing is the only lit state the app asks for, so it is the
+        /// only one that gives back On. Any other lit state throws, because reporting it as On
+        /// would turn it into Flashing when the value is sent again.
+        /// </summary>
+        public static LModel.TrackLightState Revert(STotalStation.TrackLightState trackLightState)
+        {
+            switch (trackLightState)
+            {
+                case STotalStation.TrackLightState.Flashing:
+                    return LModel.TrackLightState.On;
+                case STotalStation.TrackLightState.Off:
+                    return LModel.TrackLightState.Off;
+                default:
+                    throw new ArgumentOutOfRangeException("trackLightState", "Invalid track light state was specified.");
             }
         }
 
@@ -436,7 +456,8 @@
         #region "Scanner"
         /// <summary>
         /// Orders the four densities from coarsest to finest onto the presets Low, Normal, High and
-        /// Maximum; there is no Revert for scan density here.
+        /// Maximum. Revert below is its exact inverse, so a density added here needs its partner
+        /// case there.
         /// </summary>
         public static TorvaDor.Interfaces.Scanner.PresetType Convert(this Scan.DensityType density)
         {
@@ -454,6 +475,28 @@
                     throw new ArgumentOutOfRangeException("density", "Invalid density type was specified.");
             }
         }
+
+        /// <summary>
+        /// Undoes exactly the pairings in Convert above, for example High gives back Fine. A preset
+        /// that matches none of the four app densities throws instead of being rounded to the
+        /// nearest one.
+        /// </summary>
+        public static Scan.DensityType Revert(this TorvaDor.Interfaces.Scanner.PresetType preset)
+        {
+            switch (preset)
+            {
+                case TorvaDor.Interfaces.Scanner.PresetType.Low:
+                    return Scan.DensityType.Coarse;
+                case TorvaDor.Interfaces.Scanner.PresetType.Normal:
+                    return Scan.DensityType.Standard;
+                case TorvaDor.Interfaces.Scanner.PresetType.High:
+                    return Scan.DensityType.Fine;
+                case TorvaDor.Interfaces.Scanner.PresetType.Maximum:
+                    return Scan.DensityType.Superfine;
+                default:
+                    throw new ArgumentOutOfRangeException("preset", "Invalid scan preset was specified.");
+            }
+        }
         #endregion
     }
 }
